The CPRI image that the loopback tests depend on can fail to load without anyone noticing. When the stream into U2 times out twice, the loader gives up silently, and the SERDES, AUXIO and FPGA-load tests then run against a card that was never configured. Their verdict says nothing about the card or the cables. A timed-out image should make the affected test fail cleanly, with a console message saying why.

Separately, the N5103A connection check without the DRAM test configures the card twice by chaining two independent tests. It should configure the card once and run both checks on that configuration.

Every loopback test starts from ConfigureLoopbackImages. That method pushes the configuration bitstream with ConfigureU2, pulses the gasket and signal 2, and then calls LoadCpriImage. LoadCpriImage starts a stream into U2 and polls for completion for about a second, in 100 passes of 10 ms at most. On a timeout it cancels the stream, rolls back registers 16, 34695, 34438 and 17, and calls itself once with retried set to true. If the retry also times out, it simply returns. Both methods are void, so this outcome is indistinguishable from success for the caller.

The consequence shows up in the three Run methods. RunN5103ASerdesTest runs the TI and PMCS SERDES tests right after ConfigureLoopbackImages returns. RunN5103AuxIoTest runs CPRIAuxIOTester, and RunN5103FpgaLoadTest runs CpriSelfTestN5103Loaded. None of them can know that the CPRI stream never completed.

For the SERDES and AUXIO paths this is the worse case. Their results go into GetProbableCauseOfFailure, which would then blame the cables or the SERDES chips for what was really a load timeout. That is a misleading diagnosis produced by the engine itself.

I want the load result to travel upward as a value. LoadCpriImage becomes bool-returning. A completed stream, after the existing rollback writes, returns true. On a first timeout it returns whatever the retry returns. On a second timeout it returns false.

ConfigureLoopbackImages becomes bool as well and returns the result of LoadCpriImage. It has nothing else to report, because ConfigureU2 and the signal writes either work or throw, and throwing is already handled by the callers' catch blocks. The existing comment on the retry branch only says it retries once, so I extend it to say what the second timeout means. I drop the trailing remark about trying once more, which the new return replaces.

I considered throwing an exception from LoadCpriImage on the second timeout instead. Every Run method already catches exceptions and reports false, so that would be less code to change. But an exception would bypass the clear distinction the code already makes between "the stream timed out and I rolled back" and "something unexpected happened". The tests also carry a comment saying the catch "should not happen". A boolean keeps the timeout an expected outcome.

In each Run method the call becomes a condition. The test body runs only when the images loaded. Otherwise testResult keeps the false it was initialised to, and the finally block still closes the session exactly as before. The SERDES method keeps its rule that the PMCS chip is tested only if the TI chip passes; that rule simply moves inside the new if. In RunN5103FpgaLoadTest the self test now runs only after a successful load, and I reword its comment accordingly.

Take a card whose CPRI stream never completes as an example. Today RunN5103AuxIoTest waits through two one-second attempts, runs CPRIAuxIOTester against an unloaded image and returns whatever the pins happen to read back. With the change, it waits the same two attempts, logs that the image did not load, skips the tester and returns false. For a card whose stream completes on the first attempt, LoadCpriImage returns true after its rollback and every Run method behaves exactly as now. The simulated system used by the tests should be in that situation, though I still need to check that its stream completes.

The second problem is TestN5103AConnectionNoDramTest. Its summary states that each step opens and closes its own session, so the card is configured twice. It calls RunN5103FpgaLoadTest and then RunN5103AuxIoTest, and each of those creates a session, loads both images and closes the session. With the new timeout handling this doubling would also double the worst-case wait.

I cannot fix this by having one Run method call the other inside a single session. _session is static and each Run method replaces and closes it, so a nested call would close the caller's session. That is exactly what the comment on _session warns about.

Instead, TestN5103AConnectionNoDramTest gets its own session block in the style of the Run methods. It clears _session, creates and opens the session, loads the images once, and runs CpriSelfTestN5103Loaded. If that passes, it runs CPRIAuxIOTester on the same session. A finally block closes the session, and the existing catch keeps reporting false. The load and the self test are joined with a short-circuit, so a load timeout skips the self test as well.

One thing needs care here. The AUXIO tester used to start from a freshly configured card. Now it starts from a card on which the CPRI self test has just run. On its success path that self test writes register 17 to 1, register 249 to 1 and then back to 0, and register 17 back to 0. It also requires the final read of 249 to be exactly zero. LoadCpriImage itself leaves register 17 at 0, so the card is probably back in the state the tester saw before. A hardware run should confirm that the AUXIO result is unchanged. On the self test's early-failure path register 17 is left set, but the tester is skipped in that case, so this does not matter.

The two comments that my change makes false have to be mended. One is the summary of TestN5103AConnectionNoDramTest, which would otherwise still claim a double configuration. The other is the _session remark: sessions are no longer replaced only by the Run methods, and the note should say that steps needing one configured card share a single call rather than calling each other.

Nothing public changes shape. U2RegWrite and U2RegRead stay as they are for the testers that call them. The five public static test methods keep their signatures and still return a bool, and RunTest and GetProbableCauseOfFailure are untouched. For a card that loads normally, the only observable difference is that the connection check without DRAM test performs one configuration instead of two. There is one small side effect in that check: an exception is now caught by its own catch, which prints the bare message, rather than inside a Run method with the "Exception! " prefix.

A test should pin down three things. A stream that never completes must make RunN5103AuxIoTest, RunN5103ASerdesTest and RunN5103FpgaLoadTest return false without invoking their testers. A stream that completes only on the retry must still count as loaded. TestN5103AConnectionNoDramTest must call ConfigureU2 exactly once and open exactly one session per call.

@@ -36,8 +36,9 @@
         private int m_numberOfTroubleshootingTests = 4;
         private N5101A_N5103A_HwSystem _hwSystem;
 		/// <summary>
-		/// Static and shared by all register helpers; each Run method replaces and closes it, so a
-		/// nested call closes the caller's session.
+		/// Static and shared by all register helpers; every test that loads the loopback images
+		/// replaces and closes it, so a nested call closes the caller's session. Steps that need
+		/// one configured card therefore run inside a single call rather than calling each other.
 		/// </summary>
 		private static N5101ASession _session;
 		private static IAsyncResult _iasrWrite;
@@ -307,25 +308,28 @@
         }//end TestN5101AConnection
 
 		/// <summary>
-		/// Loads the images and runs the AUXIO loopback; each step opens and closes its own
-		/// session, so the card is configured twice.
+		/// Loads the images once on a single session, confirms them with the CPRI self test and
+		/// then runs the AUXIO loopback on the same configured card.
 		/// </summary>
 		public static bool TestN5103AConnectionNoDramTest(N5101AResource n5101A)
 		{
 			bool amIN5103A = false;
+			_session = null;
 
 			try
 			{
-                    bool loadFpga = RunN5103FpgaLoadTest(n5101A);
+                    _session = n5101A.CreateSession() as N5101A.N5101ASession;
+                    _session.Open();
+
+                    // Start the QDSPs & reset the U2 once for both steps; a CPRI image that did
+                    // not load skips the self test as well.
+                    bool loadFpga = ConfigureLoopbackImages() && CpriSelfTestN5103Loaded();
 
                     if (loadFpga)
                     {
-                        bool auxio = RunN5103AuxIoTest(n5101A);
-
-                        if (auxio)
-                        {
-                            amIN5103A = true;
-                        }//end if (auxio)
+                        CPRIAuxIOTester tester = new CPRIAuxIOTester();
+
+                        amIN5103A = tester.PerformTest();
                     }//end if( loadFpga
 			}//end inner try
 			catch (Exception e)  // should not happen...
@@ -333,6 +337,13 @@
 				System.Console.WriteLine ( e.Message );
 				amIN5103A = false;
 			}//end catch()
+			finally
+			{
+				if (_session != null)
+				{
+					_session.Close();
+				}
+			}//end finally
 
 			return amIN5103A;            
 		}//end TestN5103AConnectionNoDramTest
@@ -372,7 +383,11 @@
             _session.AppSignal3ToU2 = false;
         }
 
-        private static void LoadCpriImage(bool retried = false)
+        /// <summary>
+        /// Streams the CPRI image into the configured U2; returns false when the stream times out
+        /// on both attempts.
+        /// </summary>
+        private static bool LoadCpriImage(bool retried = false)
         {
             // Pull in the CPRI bits embedded in this .exe file...
             Assembly thisExe = Assembly.GetExecutingAssembly();
@@ -446,12 +461,14 @@
                 U2RegWrite(34438, 0);
                 U2RegWrite(34438, 4);
                 U2RegWrite(17, 0);
-                // A timeout cancels the stream, rolls back the registers and retries once.
+                // A timeout cancels the stream, rolls back the registers and retries once; a
+                // second timeout reports the image as not loaded.
                 if (!retried)
                 {
-                    LoadCpriImage(true); // load again
+                    return LoadCpriImage(true); // load again
                 }
-                return; // Try one more time to see if we can load in CPRI mode for just MTA testing...
+                System.Console.WriteLine("CPRI image did not load; test not run.");
+                return false;
             }
 
             // RollBack
@@ -463,9 +480,14 @@
             U2RegWrite(34438, 0);
             U2RegWrite(34438, 4);
             U2RegWrite(17, 0);
+            return true;
         }//end LoadCpriImage
 
-        private static void ConfigureLoopbackImages()
+        /// <summary>
+        /// Configures U2 and loads the CPRI image; returns false when the CPRI image did not load,
+        /// in which case no loopback test should run.
+        /// </summary>
+        private static bool ConfigureLoopbackImages()
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
 
@@ -488,7 +510,7 @@
             _session.AppSignal2ToU2 = true;
             _session.AppSignal2ToU2 = false;
 
-            LoadCpriImage();
+            return LoadCpriImage();
         } //end ConfigureLoopbackImages
 
         /// <summary>
@@ -511,20 +533,22 @@
                 _session.Open();
 
                 // Start the QDSPs & reset the U2...
-                ConfigureLoopbackImages();    // step 1: initialize the FPGA...
-
-                TISerdesTest serdesTestTI = new TISerdesTest();
-
-                testResult = serdesTestTI.PerformTest();
-
-                // The second chip is tested only if the first passes; the result reflects the
-                // first failure.
-                if (testResult)
-                {
-                    PMCSSerdesTest serdesTestPMCS = new PMCSSerdesTest();
-
-                    testResult = serdesTestPMCS.PerformTest();
-                }//end if( test
+                // A CPRI image that did not load leaves testResult false and skips both chips.
+                if (ConfigureLoopbackImages())    // step 1: initialize the FPGA...
+                {
+                    TISerdesTest serdesTestTI = new TISerdesTest();
+
+                    testResult = serdesTestTI.PerformTest();
+
+                    // The second chip is tested only if the first passes; the result reflects the
+                    // first failure.
+                    if (testResult)
+                    {
+                        PMCSSerdesTest serdesTestPMCS = new PMCSSerdesTest();
+
+                        testResult = serdesTestPMCS.PerformTest();
+                    }//end if( test
+                }//end if( images loaded
             }
             catch (System.Exception e)
             {
@@ -556,11 +580,13 @@
                 _session.Open();
 
                 // Start the QDSPs & reset the U2...
-                ConfigureLoopbackImages();              // step 1: initialize the FPGA...
-
-                CPRIAuxIOTester tester = new CPRIAuxIOTester();
-
-                testResult = tester.PerformTest();
+                // A CPRI image that did not load leaves testResult false and skips the loopback.
+                if (ConfigureLoopbackImages())          // step 1: initialize the FPGA...
+                {
+                    CPRIAuxIOTester tester = new CPRIAuxIOTester();
+
+                    testResult = tester.PerformTest();
+                }//end if( images loaded
 
             }//end try
             catch (System.Exception e)
@@ -597,9 +623,11 @@
                 // Start the QDSPs & reset the U2...
                 // this load the FPGA...
 
-                ConfigureLoopbackImages();
-                // perform the CPRI self test to ensure the FPGA loaded
-                testResult = CpriSelfTestN5103Loaded();
+                // perform the CPRI self test only once the CPRI image has loaded
+                if (ConfigureLoopbackImages())
+                {
+                    testResult = CpriSelfTestN5103Loaded();
+                }
             }//end try
             catch (System.Exception e)
             {
